The pause window is supposed to hide every part of the restart prompt (the text, its shadow and the icon) when restart is not allowed, so the red action is never advertised while it does nothing. Today only the first entity found for each restart tag is shown or hidden. Any further piece in the scene file with the same tag stays visible. A scene that leaves out one of these decorative pieces also crashes the load callback. Every tagged restart piece should follow the allow-restart setting, and a missing piece should simply be skipped.

When the scene file finishes loading, stageLoadCompleteCallback looks up three user tags: USERTAG_RESTART_TEXT, USERTAG_RESTART_TEXT_SHADOW and USERTAG_RESTART_ICON. Each lookup fills a fresh List<EntityBase> through findDescendantsByUserTag, and the code then sets Base_Data.Visible from iAllowRestart on element 0 of that list only. The comment inside the block promises that all the restart pieces follow iAllowRestart so the red action is never shown while it is ignored. That promise holds only if each tag appears exactly once in the scene.

The lookup returns a list because a tag can match several descendants. A restart prompt made of layered sprites, or a second icon for another input device, will share one tag. With aAllowRestart false, the first match is hidden and the rest stay on screen. The player then sees a restart hint that reportEvent deliberately ignores, because the RButtonReleasedEvent branch calls doBack only when iAllowRestart is set.

The other side of the same indexing is the empty list. If the scene has no entity with, say, the shadow tag, lEntities_shadow[0] throws. The callback then stops before iInputButton.EventReportTarget is set and before the push button mesh is built, so the pause window is left on screen with no way to answer input. These three entities are decoration. Their absence should not take the window down with it.

The three blocks are identical apart from the tag. So I will write a small private helper that takes a tag and a visibility, runs findDescendantsByUserTag into a new list, and sets Visible on every entity it returns. The callback then makes three one-line calls with iAllowRestart. A foreach over the result covers both cases at once: several matches all get updated, and zero matches does nothing. I considered keeping the inline blocks and adding a loop to each, but that triples the same loop. I also considered a count check before indexing, but that only solves the crash and still leaves the extra pieces visible.

The input button lookup stays as it is. iInputButton must be a single EntityPushButton, and a pause window without one really is broken, so throwing there remains the right outcome. The comment above it currently says that "each tag lookup" takes element 0 without a count check. After the change that is true only of the button, so I will narrow it to that lookup. I will also move the restart comment to sit above the helper calls and state that every tagged entity is updated. The helper is private, and no public member or constructor signature changes, so the caller in Stage_Gameplay that builds the window with its exit callback and aAllowRestart is unaffected.

Here is an example. Suppose the scene has one text, one shadow and two icons tagged USERTAG_RESTART_ICON, and aAllowRestart is false. Today the text, the shadow and the first icon are hidden, and the second icon stays visible. With the new lines all four are hidden. Second example: the scene has no shadow entity. Today the indexer throws an ArgumentOutOfRangeException inside the callback. With the new lines the shadow call finds nothing, the text and icon are still hidden, and the callback goes on to wire up the button and the mesh. With aAllowRestart true and one entity per tag, as the scene probably has now, both versions set the same three entities visible, so the usual case looks the same.

Ordering is unchanged. The button is still found first, and visibility is still applied before EventReportTarget and the mesh are set up. The helper reads iStageHierarchy, which is assigned at the top of the callback before any of these calls, so it never sees a null hierarchy.

A test should load a hierarchy with duplicate restart tags and aAllowRestart false, then check that every tagged entity ends up hidden. A second test should load a hierarchy missing one of the restart tags and check that the callback completes and the input button reports events to the window.

@@ -62,26 +62,16 @@
             // Get the pushbutton for the paused screen
             List<EntityBase> foundEntity = new List<EntityBase>();
             iStageHierarchy.findDescendantsByUserTag(USERTAG_INPUT_BUTTON, ref foundEntity);
-            // Each tag lookup takes element 0 without a count check, so the loaded scene file must
-            // hold at least one entity with this tag or the indexer throws.
+            // The input button lookup takes element 0 without a count check, so the loaded scene
+            // file must hold at least one entity with this tag or the indexer throws.
             iInputButton = (EntityPushButton)foundEntity[0];
 
-            {
-                List<EntityBase> lEntities = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(USERTAG_RESTART_TEXT, ref lEntities);
-                // The restart text, its shadow and its icon all follow iAllowRestart, so the red
-                // action is never shown on screen while it is ignored.
-                lEntities[0].Base_Data.Visible = iAllowRestart;
-
-                List<EntityBase> lEntities_shadow = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(USERTAG_RESTART_TEXT_SHADOW, ref lEntities_shadow);
-                lEntities_shadow[0].Base_Data.Visible = iAllowRestart;
-
-
-                List<EntityBase> lEntities_Restart = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(USERTAG_RESTART_ICON, ref lEntities_Restart);
-                lEntities_Restart[0].Base_Data.Visible = iAllowRestart;
-            }
+            // The restart text, its shadow and its icon all follow iAllowRestart, so the red
+            // action is never shown on screen while it is ignored. Every entity carrying one of
+            // these tags is updated, and a tag with no entity in the scene is simply skipped.
+            setVisibleByUserTag(USERTAG_RESTART_TEXT, iAllowRestart);
+            setVisibleByUserTag(USERTAG_RESTART_TEXT_SHADOW, iAllowRestart);
+            setVisibleByUserTag(USERTAG_RESTART_ICON, iAllowRestart);
 
             // Events from the button go to reportEvent here, which is how the green, red and blue
             // actions reach doBack.
@@ -90,6 +80,24 @@
             Globals.CurrentPushButtonMesh = new PushButtonMesh();
             // Set the current push button so that we know just where the hell we are
             Globals.CurrentPushButtonMesh.CurrentNode = new PushButtonMesh.Node(iInputButton);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Set Visible By User Tag
+        /// Shows or hides every descendant of the stage hierarchy that carries the given user tag.
+        /// Does nothing if no descendant carries the tag.
+        /// </summary>
+        /// <param name="aUserTag"></param>
+        /// <param name="aVisible"></param>
+        //--------------------------------------------------------------------------------
+        private void setVisibleByUserTag(int aUserTag, bool aVisible)
+        {
+            List<EntityBase> lEntities = new List<EntityBase>();
+            iStageHierarchy.findDescendantsByUserTag(aUserTag, ref lEntities);
+            foreach (EntityBase lEntity in lEntities)
+            {
+                lEntity.Base_Data.Visible = aVisible;
+            }
         }
         //------------------------------------------------------------
         /// <summary>
